Every lobby chat message makes each member allocate a fresh buffer and write the lobby "status" data again, even when it already holds that value. Status messages arrive repeatedly, and each redundant write probably sends a lobby data update to everyone. The status should only be written when it actually changes.

SetRoomStatusCallback runs on every member for every lobby chat message, and the room status is the only thing this class sends over lobby chat. SetRoomStatus sends on lobby creation, on AcceptInvite and on LeaveRoom. Each time, every member allocates a new one-byte array, reads the entry and calls SetLobbyData for "status" without checking the current value. Lobby data writes are the costly part. They probably go to the Steam backend and come back to all members as data updates. Most messages repeat the status already stored, for example the 0 sent by LeaveRoom while the lobby already reads "empty". So much of this traffic is wasted.

I could track the last status in a field, but the lobby data is the real source of truth and other members can change it. Comparing against SteamMatchmaking.GetLobbyData(m_currentRoom, "status") is a local read of the lobby data Steam already holds, and it stays correct whoever wrote last. For the buffer, I keep one byte array as a field next to m_roomStatus and reuse it. That removes the allocation on every message.

Reusing the buffer brings one edge case. The old code read a freshly zeroed array, so an empty chat entry gave 0 and therefore "empty". A reused buffer could still hold a 1 from an earlier message. I therefore take the byte count that GetLobbyChatEntry returns and count the message as "full" only when at least one byte arrived and it equals 1. That keeps the old mapping: 1 gives "full", and any other byte or no byte gives "empty". The first message in a new lobby still writes, because unset lobby data reads as an empty string and matches neither value. A test should check that a repeated status causes no second write and that a change from "empty" to "full" still writes.

Two examples. Suppose the lobby reads "empty" and a message with byte 0 arrives. Today SetLobbyData writes "empty" again. Afterwards nothing is written. Now suppose the lobby reads "empty" and byte 1 arrives, as after AcceptInvite. Both before and after, the status becomes "full". The only change visible to other code is fewer lobby data updates.

@@ -28,6 +28,10 @@
         /// A one-byte lobby chat message carries the room status: 1 for full, 0 otherwise.
         /// </summary>
         private byte[] m_roomStatus = new byte[1];
+        /// <summary>
+        /// Reused for reading the one-byte status chat messages.
+        /// </summary>
+        private byte[] m_chatEntryBuffer = new byte[1];
 
         public SteamPlatform()
         {
@@ -278,13 +282,18 @@
         private void SetRoomStatusCallback(LobbyChatMsg_t param)
         {
             CSteamID senderId;
-            byte[] roomInformation = new byte[1];
-            int length = 1;
             EChatEntryType type;
-            SteamMatchmaking.GetLobbyChatEntry(this.m_currentRoom, (int)param.m_iChatID, out senderId, roomInformation, length, out type);
+            int received = SteamMatchmaking.GetLobbyChatEntry(this.m_currentRoom, (int)param.m_iChatID, out senderId, this.m_chatEntryBuffer, this.m_chatEntryBuffer.Length, out type);
             // Only the first byte of each chat message is read: 1 becomes "full", any other value
-            // "empty".
-            SteamMatchmaking.SetLobbyData(this.m_currentRoom, "status", roomInformation[0] == 1 ? "full" : "empty");
+            // (or an empty message) "empty". Every member runs this for every chat message, so the
+            // lobby data is only written when the status actually changes.
+            string status = (received > 0 && this.m_chatEntryBuffer[0] == 1) ? "full" : "empty";
+            if (SteamMatchmaking.GetLobbyData(this.m_currentRoom, "status") == status)
+            {
+                return;
+            }
+
+            SteamMatchmaking.SetLobbyData(this.m_currentRoom, "status", status);
         }
     }
 }
